The pulse on the coin or stamina icon when an item lands is written out twice in UIAnimPool: once in the older coin routine and once in the shared effect routine. The two copies must stay in step, since they share one "pulse running" flag and the same scale values. Keep one definition of the pulse so a future tweak cannot drift between paths. Behaviour must not change.

When an item arrives, both arrival callbacks start with the same block. If `isScaleCoin` is false, they set it, build a DOTween sequence that scales the target to 1.5 over 0.1 s and back to 1.0 over 0.1 s, and clear the flag in a final callback. The only difference is the target. `Create` uses `endPos.transform` and `CreateEffect` uses `info.endPositionGo.transform`. Everything else is identical, including the flag, which is a single field on the pool. That flag only prevents stacked tweens if both paths treat it the same way. If someone later changes the peak to 1.3 or the duration in one copy only, the two paths would pulse differently and could still block each other through the shared flag. I would rather have one method own the flag and the timing.

I also considered pulling the whole arrival callback into one method: the pulse, the `ac` call, `DOKill`, trimming the list and the destroy. Those steps are duplicated too. But the pulse is the part tied to shared state and carrying the tunable numbers, and it is what the field comment describes. Keeping the scope to the pulse makes the change small and easy to check. The per-item teardown reads plainly where it is. So I am adding a private `PulseTarget(Transform target)` that holds the guard, the two scale tweens and the reset callback. Each arrival callback calls it with its own target. The helper sits after `CreateEffect`, beside the code that uses it.

Timing does not change. Both lambdas already read the target transform when the callback runs, not when the sequence is built, and the new calls pass it at the same moment. Take a main-window burst of 10, where the first two items land 0.05 s apart. Today the first starts the 0.2 s pulse and sets the flag, and the second sees `isScaleCoin` true and skips. With the helper, the first call starts the pulse and the second returns early, so the icon again scales to 1.5 and back to 1.0 once. An item landing 0.25 s after the first finds the flag cleared and starts a fresh pulse, exactly as before. The `ac` call, `DOKill`, the list removal and `Destroy` stay in each callback in their current order, after the pulse starts.

No public signature changes. `CreateGoldEffect`, `ResultCreateGoldEffect` and `CreatePowNumEffect` keep their behaviour, so `ResultDlg` passing `Vector3.zero` and `PowNumDlg` calling the stamina effect work as they do now. The Chinese comment that marks the pulse stays at each call site. The helper gets its own summary. The field comment on `isScaleCoin` is still accurate.

A test should fire two bursts at the same target close together. It should check that the target's scale peaks at 1.5 and settles at 1.0, and that the flag is false once the 0.2 s pulse ends. It should also check that an arrival during a running pulse does not restart it.

@@ -118,17 +118,7 @@
                 sequence3.AppendCallback(() =>
                 {
                     //播放放大缩小动画
-                    if (!isScaleCoin)
-                    {
-                        isScaleCoin = true;
-                        Sequence seq = DOTween.Sequence();
-                        seq.Append(endPos.transform.DOScale(1.5f, 0.1f));
-                        seq.Append(endPos.transform.DOScale(1.0f, 0.1f));
-                        seq.AppendCallback(() =>
-                        {
-                            isScaleCoin = false;
-                        });
-                    }
+                    PulseTarget(endPos.transform);
 
                     ac?.Invoke();
                     // Kills the looping rotation before Destroy, so no tween is left targeting a
@@ -178,17 +168,7 @@
             sequence3.AppendCallback(() =>
             {
                 //播放放大缩小动画
-                if (!isScaleCoin)
-                {
-                    isScaleCoin = true;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(info.endPositionGo.transform.DOScale(1.5f, 0.1f));
-                    seq.Append(info.endPositionGo.transform.DOScale(1.0f, 0.1f));
-                    seq.AppendCallback(() =>
-                    {
-                        isScaleCoin = false;
-                    });
-                }
+                PulseTarget(info.endPositionGo.transform);
 
                 // Runs once for each item, so a burst of 10 items calls ac 10 times.
                 ac?.Invoke();
@@ -203,6 +183,27 @@
             uiAnimItemList.Add(go.GetComponent<UIAnimItem>());
             go.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pulses the target's scale up to 1.5 and back to 1.0 when an item arrives. Does nothing
+    /// while a pulse is already running, so arrivals from any burst share one pulse at a time.
+    /// </summary>
+    /// <param name="target">The transform the items fly to.</param>
+    void PulseTarget(Transform target)
+    {
+        if (isScaleCoin)
+        {
+            return;
+        }
+        isScaleCoin = true;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(target.DOScale(1.5f, 0.1f));
+        seq.Append(target.DOScale(1.0f, 0.1f));
+        seq.AppendCallback(() =>
+        {
+            isScaleCoin = false;
+        });
     }
 
     /// <summary>
